Fever flights only work when exactly five fever targets are registered. The slot index is always taken modulo 5, so a layout with fewer targets crashes with an index error once the count reaches a missing slot. A layout with more than five never uses the extra targets. Fever flights should cycle through however many targets were registered. Calling before any are registered should fail with a clear message.

SetFeverPosList accepts a list of any length. It clears the stored positions and copies in every object's world position. GetFeverEndPos then ignores that length and picks a slot with GameDate.FeverSum % 5. The comment on feverPosList even warns that the list needs an entry for every index from 0 to 4. So the component quietly assumes a five-slot fever bar while its setter suggests otherwise. A UI with three fever targets would work for the first three fevers and then break. A UI with six or more would never send a flight to the targets past the fifth.

The natural fix is to take the modulus from feverPosList.Count, so the cycle length follows whatever was registered. I prefer that over making the slot count a separate public setting. A separate count could drift out of step with the list and reintroduce the same out-of-range risk. The list is the only source of truth the component has. When exactly five targets are registered, the result is identical to today, so a five-slot layout sees no difference.

The edge case that needs care is an empty or never-filled list. Today an unset list throws a NullReferenceException from the indexer. An empty list throws an ArgumentOutOfRangeException. With Count as the divisor, an empty list would instead throw DivideByZeroException, which is even less helpful. I'll check for a null or empty list up front and throw a System.Exception with a message pointing at SetFeverPosList. That follows the pattern VirusBossAttackEffect already uses when the battery is missing. In EliminateFever, GetFeverEndPos runs before ShowEntity, so the failure still happens before any entity appears, as it does now. Only the exception type and message change for that misuse. FeverSum is probably never negative, since it counts fevers. A negative value would produce a negative index under both the old and new lines, so I leave that alone. The rest of GetFeverEndPos is untouched, including the Camera.main projection and the ModelCamera depth mapping.

Two examples show the difference. With three registered targets and FeverSum 4, the present code computes 4 % 5 = 4 and indexes past the end of a three-entry list. The new code computes 4 % 3 = 1 and flies to the second target. With six targets and FeverSum 5, the present code wraps to slot 0 and the sixth target is never reached. The new code picks slot 5. With five targets and FeverSum 7, both versions target slot 2.

The field comment on feverPosList becomes false and has to describe the new cycling rule. The example comment inside GetFeverEndPos also needs updating, so it shows the count-driven modulus rather than a fixed five. A test should pin four things: five targets give the old slot sequence, three targets cycle 0, 1, 2, 0, more than five targets reach the later slots, and an empty list raises the explicit exception rather than an arithmetic one.

@@ -24,8 +24,8 @@
         public Camera ModerCam;
         /// <summary>
         /// A snapshot of the fever targets' world positions, taken when SetFeverPosList runs.
-        /// GetFeverEndPos reads index FeverSum % 5, so the list needs an entry for every index from
-        /// 0 to 4 that this can produce.
+        /// GetFeverEndPos cycles through these entries by FeverSum modulo their count, so any
+        /// number of fever slots works as long as at least one has been stored.
         /// </summary>
         List<Vector3> feverPosList;
 
@@ -459,8 +459,16 @@
 
         private Vector3 GetFeverEndPos(Vector3 startPos)
         {
-            // Cycles through five slots by FeverSum; for example, FeverSum 7 targets slot 2.
-            int i = GameDate.FeverSum % 5;
+            // Fails with a clear message, before any entity is shown, instead of an index, null or
+            // division error when no slot has been stored through SetFeverPosList.
+            if (feverPosList == null || feverPosList.Count == 0)
+            {
+                throw new System.Exception("Fever positions are not set, call SetFeverPosList first!");
+            }
+
+            // Cycles through however many slots SetFeverPosList stored, by FeverSum; for example,
+            // with five slots FeverSum 7 targets slot 2, and with three slots it targets slot 1.
+            int i = GameDate.FeverSum % feverPosList.Count;
             // The slot is projected with Camera.main, then mapped back to world space with the
             // model camera at startPos's depth, the same way as CoinComponent.GetEndPos.
             Vector3 screenPos = Camera.main.WorldToScreenPoint(feverPosList[i]);
